An enrollment records the employee's and the employer's deduction separately, but nowhere shows what the plan costs in total. Users must add the two amounts by hand. Show the combined amount on the enrollment, kept current as either deduction is edited, without storing anything new.

Today the enrollment holds `EmployeeDeduction` and `EmployerDeduction` as two independent persistent decimals. Each setter only calls `SetPropertyValue` for its own field. Anyone who wants the full cost of an enrollment, on screen or in a list view, has to sum the two values by hand. The object already has both inputs, so a derived total belongs on the object itself.

I want a read-only `TotalDeduction` that returns `EmployeeDeduction + EmployerDeduction`. I mark it `[NonPersistent]` so XPO creates no column for it. The database schema and saved data stay exactly as they are, and the total can never disagree with the stored amounts. I considered storing the total and updating it in the setters, but that adds a column and a second source of truth for no gain. A `PersistentAlias` with `EvaluateAlias` would let the total be used in server-side criteria. However, a plain getter is simpler and needs nothing beyond `DevExpress.Xpo`, which is already imported. If filtering by total becomes a need, the property can move to an alias later.

A computed property raises no change notification on its own. If I only add the getter, a detail view would show a stale total after the user edits one of the deductions. So each deduction setter also calls `OnChanged("TotalDeduction")` after `SetPropertyValue`. That string must match the property name exactly, the same constraint the existing setters follow. The notification fires even when the value did not actually change, which is harmless for a read-only display value.

For example, with EmployeeDeduction 120.50 and EmployerDeduction 379.50, the present code has no total at all, and the new property returns 500.00. On a new enrollment where neither amount is set, both fields start at zero and the total is 0. Negative amounts, if entered, are summed as they stand; validating them is outside this change. A test should set each deduction in turn and check that the total matches the sum and that a property-changed event for `TotalDeduction` is raised each time.

@@ -119,6 +119,7 @@
       set
       {
         SetPropertyValue("EmployeeDeduction", ref employeeDeduction, value);
+        OnChanged("TotalDeduction");
       }
     }
 
@@ -132,6 +133,20 @@
       set
       {
         SetPropertyValue("EmployerDeduction", ref employerDeduction, value);
+        OnChanged("TotalDeduction");
+      }
+    }
+
+    /// <summary>
+    /// Combined cost of the plan: the employee share plus the employer share. It is computed, not
+    /// stored, so it never drifts from the two amounts and adds no column.
+    /// </summary>
+    [NonPersistent]
+    public decimal TotalDeduction
+    {
+      get
+      {
+        return EmployeeDeduction + EmployerDeduction;
       }
     }
 
